Taking an invoice number today always happens on a connection of its own, and that connection commits at once. When the code that saves an invoice runs in a transaction and the save fails and rolls back, the number is still used up, so gaps appear in the invoice sequence. Peeking at the next number from inside such a transaction can also stall, because the lookup waits on the transaction's own lock. Saving code needs to take and peek at the invoice number on its own connection and transaction, so a rolled-back save leaves the number unused. The existing calls must keep working as they do now.

Both number methods in Invoice open a fresh SqlConnection from DBConnectionInfo.dbConnectionString, run one command and close it. GetInvoiceNo calls the zSettingInvoiceNo procedure with an output parameter @Value and converts that to an int. GetTempInvoiceNo runs "Select Value From zSetting Where Description = 'Invoice No'" and adds one. Any failure is written with GlobalModules.writeMessageToFile, shown in a MessageBox, and the method returns 0.

The trouble is that the increment happens in its own implicit transaction. Once GetInvoiceNo returns, the raised "Invoice No" value is committed, whatever the caller does next. A caller that then inserts the invoice and its items inside a transaction, and rolls it back because of a failure, leaves a number that no invoice ever gets. The doc comment already says the number "is used up", and that is the point: there is no way to use it up conditionally.

The second problem follows from the first once a caller tries to do the right thing. If the saving code took the number inside its transaction by some other means, the zSetting row would stay locked until commit. The procedure probably updates that row, so the lock is exclusive. A call to GetTempInvoiceNo from the same process in the meantime opens a second connection, and its SELECT at the default isolation level waits for that lock. That lock belongs to a transaction that cannot commit until the SELECT returns. So the peek hangs until the command times out, then logs, shows the message and returns 0.

What I want is a second form of each method that takes the caller's SqlConnection and SqlTransaction and runs the same command on them. The parameterless forms stay exactly as they are for callers that do not need a transaction. To keep one copy of each command, I move the command building into two private static helpers, TakeInvoiceNo and ReadStoredInvoiceNo, that take a connection and a transaction. Both forms call them. The SqlCommand constructor accepts a null transaction, so the parameterless forms pass null and behave as before. The helpers also put the command in a using block, which the current code does not do, but that comes along with writing them and changes no result.

I considered making the parameterless methods detect an ambient transaction, or adding a flag to them. Neither fits. ADO.NET here is explicit: a command only joins a transaction if it is handed the SqlTransaction, and the connection it runs on must be the one that owns it. The only honest way to take part is for the caller to pass both. Overloading on (SqlConnection, SqlTransaction) keeps the names GetInvoiceNo and GetTempInvoiceNo that the rest of the program already uses.

Error handling has to differ in the transactional forms, and on purpose. The existing methods swallow the exception and show a MessageBox. Inside a transaction that is wrong in two ways. First, the caller's catch block, which decides to roll back, would never see the failure and would carry on with invoice number 0. Second, a modal dialog shown while the transaction holds the zSetting lock would block every other station's GetInvoiceNo for as long as the dialog stays open. So the new forms log the message with writeMessageToFile, in the same "Invoice-..." wording with a "(SqlTransaction)" marker so the log shows which path failed, and then rethrow with a bare throw to keep the stack. Showing the message is left to the caller, after rollback.

An example of the present behaviour: say the stored "Invoice No" is 1041. A save calls GetInvoiceNo() and gets 1042, and the stored value is now 1042 and committed. The invoice insert then fails and is rolled back. The next save gets 1043, and 1042 never exists. With the new form, the save calls GetInvoiceNo(sqlConn, sqlTran) and gets 1042, the insert fails, and the rollback also undoes the increment. The stored value is 1041 again and the next save gets 1042.

For the peek, under the present code, a save that has taken 1042 on its transaction and then calls GetTempInvoiceNo() blocks on the row and ends with 0 after the timeout. With GetTempInvoiceNo(sqlConn, sqlTran) the SELECT runs inside the same transaction and sees its own uncommitted 1042, so it returns 1043. That is what the next invoice would get if this one commits.

There are edge cases I do not change. If the "Invoice No" row is missing, ExecuteScalar returns null, Convert.ToInt32(null) is 0, and the peek returns 1. That holds for both forms, since they share ReadStoredInvoiceNo. If the procedure's output is DBNull, Convert.ToInt32 throws. The old form catches that and returns 0, and the new form logs and rethrows. A null connection or one that is not open throws in the new forms as well, which is the right outcome for a caller that passes a bad transaction. A transaction from a different connection makes SqlCommand throw at execution, and that is also surfaced to the caller.

One consequence to document: taking the number inside a transaction keeps the zSetting row locked until commit or rollback. Every other station that takes a number waits for that long. The doc comment on the new GetInvoiceNo says the number is used up only if the caller's transaction commits. It also explains why errors are rethrown rather than shown. The old method's comment gains a sentence saying it takes the number on its own connection, committed at once, because that is now a real contrast and not an unstated assumption.

Nothing the rest of the program does with Invoice is affected. The reports and summary screens only set and read properties such as Date1, DropTime, Amount_STR and Balance, and create instances with the default constructor. The public methods keep their names and parameterless signatures, and their return values and messages stay the same.

A test against a scratch database should pin down several things. A number taken with GetInvoiceNo(conn, tran) followed by tran.Rollback() leaves the stored value unchanged. The same sequence with Commit() raises it by one. GetTempInvoiceNo(conn, tran) after a transactional take returns the taken number plus one without blocking. The parameterless GetInvoiceNo still commits its increment at once. A transactional call on a closed connection throws rather than returning 0.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Takes the next invoice number: the zSettingInvoiceNo procedure raises the stored
-        /// "Invoice No" by one and returns it, so the number is used up. Returns 0 when the
+        /// "Invoice No" by one and returns it, so the number is used up. This runs on its own
+        /// connection and is committed at once, even if the invoice is never saved. Returns 0 when the
         /// database cannot be reached, after logging and showing the error.
         /// </summary>
         public int GetInvoiceNo()
@@ -70,12 +71,7 @@
                 using (SqlConnection sqlConn = new SqlConnection(DBConnectionInfo.dbConnectionString))
                 {
                     sqlConn.Open();
-                    SqlCommand cmd = new SqlCommand("zSettingInvoiceNo", sqlConn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@Value", SqlDbType.VarChar, 50);
-                    cmd.Parameters["@Value"].Direction = ParameterDirection.Output;
-                    cmd.ExecuteNonQuery();
-                    invoiceNo = Convert.ToInt32(cmd.Parameters["@Value"].Value);
+                    invoiceNo = TakeInvoiceNo(sqlConn, null);
                 }
             }
             catch (Exception ex)
@@ -84,6 +80,25 @@
                 MessageBox.Show("Invoice-GetInvoiceNo() : " + ex.Message);
             }
             return invoiceNo;
+        }
+
+        /// <summary>
+        /// Takes the next invoice number on the caller's open connection and transaction, so the
+        /// number is used up only if that transaction commits. The "Invoice No" setting stays
+        /// locked until then. Errors are logged and thrown again, not shown, so the caller can
+        /// roll back before telling the user.
+        /// </summary>
+        public int GetInvoiceNo(SqlConnection sqlConn, SqlTransaction sqlTran)
+        {
+            try
+            {
+                return TakeInvoiceNo(sqlConn, sqlTran);
+            }
+            catch (Exception ex)
+            {
+                GlobalModules.writeMessageToFile("Invoice-GetInvoiceNo(SqlTransaction) : " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -99,9 +114,7 @@
                 using (SqlConnection sqlConn = new SqlConnection(DBConnectionInfo.dbConnectionString))
                 {
                     sqlConn.Open();
-                    SqlCommand cmd = new SqlCommand("Select Value From zSetting Where Description = 'Invoice No'", sqlConn);
-                    cmd.CommandType = CommandType.Text;
-                    invoiceNo = Convert.ToInt32(cmd.ExecuteScalar()) + 1;
+                    invoiceNo = ReadStoredInvoiceNo(sqlConn, null) + 1;
                 }
             }
             catch (Exception ex)
@@ -111,5 +124,44 @@
             }
             return invoiceNo;
         }
+
+        /// <summary>
+        /// The number the next invoice will get, read on the caller's open connection and
+        /// transaction without using it up. Inside a transaction that has already taken a number
+        /// this sees that number and does not wait on its lock. Errors are logged and thrown again.
+        /// </summary>
+        public int GetTempInvoiceNo(SqlConnection sqlConn, SqlTransaction sqlTran)
+        {
+            try
+            {
+                return ReadStoredInvoiceNo(sqlConn, sqlTran) + 1;
+            }
+            catch (Exception ex)
+            {
+                GlobalModules.writeMessageToFile("Invoice-GetTempInvoiceNo(SqlTransaction) : " + ex.Message);
+                throw;
+            }
+        }
+
+        private static int TakeInvoiceNo(SqlConnection sqlConn, SqlTransaction sqlTran)
+        {
+            using (SqlCommand cmd = new SqlCommand("zSettingInvoiceNo", sqlConn, sqlTran))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Add("@Value", SqlDbType.VarChar, 50);
+                cmd.Parameters["@Value"].Direction = ParameterDirection.Output;
+                cmd.ExecuteNonQuery();
+                return Convert.ToInt32(cmd.Parameters["@Value"].Value);
+            }
+        }
+
+        private static int ReadStoredInvoiceNo(SqlConnection sqlConn, SqlTransaction sqlTran)
+        {
+            using (SqlCommand cmd = new SqlCommand("Select Value From zSetting Where Description = 'Invoice No'", sqlConn, sqlTran))
+            {
+                cmd.CommandType = CommandType.Text;
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
     }
 }
